Saving a client's sub-family discounts can silently lose data. The start and end dates stored with a discount are read but never reach the grid, and every save writes them back as null, so a time-limited discount becomes unlimited. An amount entered without a type is skipped with no message, and that discount is not stored.

Saving should keep each discount's dates. The grid should show them read-only, so two periods on one sub-family can be told apart. A row with an amount but no type should cancel the save and name the sub-family, leaving stored discounts untouched.

The load query already asks for everything it needs. Its select list contains rcsf_debut and rcsf_fin next to rcsf_sur_prix, rcsf_pourc and rcsf_unit. The copy into the grid's data source then stops at rcsf_unit, so the two dates are fetched into the DataTable and go no further. Nothing on screen tells the user that a discount has a period at all.

The save turns that omission into damage. Before its loop it sets @rcsf_debut and @rcsf_fin to DBNull once, and its own comment says the grid does not carry them. Because the save works by deleting the client's rows and inserting the grid again, every dated discount comes back undated. The user does not have to touch the row for this to happen: changing one unrelated percentage is enough.

Take a stored discount of type V, 10 percent, from 01/06/2024 to 31/08/2024. Under the present lines the grid receives V and 10, and the insert writes V, 10, null, null. With the dates carried along, the grid also receives the two dates and the insert writes V, 10, 01/06/2024, 31/08/2024. A discount that has no dates loads DBNull in both cells and is inserted with DBNull in both, which is exactly what it gets today.

There is a second loss in the same loop. A row whose rcsf_sur_prix cell is empty is passed over, and the comment there admits that this happens even when an amount is filled in. If someone types 5 in the percentage cell and forgets the type, the row is neither stored nor mentioned. Had the sub-family held a discount before, the delete would have taken it as well.

I treat the two together because they are the same fault seen from two sides: what the grid or the table holds does not survive the save, and nobody is told. Fixing only the dates would leave a save that still drops a typed amount without a word.

For the dates, one alternative is to leave the grid alone and have the save read the old dates back before deleting, then match them by sub-family. That falls apart as soon as a sub-family has two discounts. The query selects distinct rows including the dates, so two periods come back as two lines with the same soufam_id, and a lookup by that id could not say which dates belong to which line. Carrying the dates on the row itself avoids any matching.

Another possibility is to replace the delete and insert with updates by rcsf_id. That would preserve columns the form does not know about, but the id is not in the select list and the whole save would need a different shape. It is too much for this fault, and carrying two more values gets the right result with the existing approach.

I also weigh hiding the new columns. Hidden ones would be enough to protect the data, but two periods for one sub-family would still look like an unexplained duplicate, and a user could edit the wrong line. So I show them under the captions Début and Fin, after the unit amount. They are set to NoEdit, like the other columns the user is not meant to change, because entering periods raises questions of its own, such as an end date before a start date. The printed list and the Excel export take their content from this grid, so they probably gain the two columns too.

In the data source the two columns are typed as DateTime, in line with the decimal type already given to the amounts. This assumes the database columns are real date columns, which is probably so given their names and the existing DBNull writes, but it deserves a check against the schema. On save I pass the cell's Value and not its Text, so nothing depends on how the date is displayed, and any time part is kept.

The parameters have to move inside the loop, since they now differ from row to row. @rcsf_id and @rcsf_sur_prix are already set on each pass with the same AjouterParam call, so setting the dates beside them follows an existing pattern. DBNull is passed through that call today, and a cell without a date hands over the same DBNull.

For the missing type, the choice is between guessing one and refusing. Guessing V would be dangerous: R and V stand for different calculations, and a wrong guess would give the client a wrong price. The form already refuses a row with both a percentage and a unit amount and names the sub-family, so refusing in the same manner is what a user would expect here.

The existing refusal happens inside the loop, after the delete, which is why it has to roll back. It also shows its message box while the transaction is still open, so the database waits for the user to click. Adding a second refusal there would repeat that. I put both checks in VerifierLignes and call it after UpdateData, so the value being typed is included, and before the connection opens. A refused grid then never starts a transaction, and there is nothing to undo. The text of the existing message does not change.

The edge cases follow from the order of the checks. A row with no amount is accepted with or without a type, so a type alone still means no discount, and emptying the amounts remains the way to remove one. Someone who clears the type but leaves the amount is now stopped and has to clear the amount as well. A row with both amounts and no type is skipped today; it is now refused for the missing type first, and for the double amount if a type is then chosen. An untyped 5 percent therefore gives a message naming the sub-family and a false return, where today it is just skipped.

A test against a small database should pin down four things. A dated discount saved without being touched keeps both dates, and an undated one stays null. Two periods on one sub-family come back as two rows, each with its own dates. An amount without a type returns false and leaves the client's stored rows exactly as they were. A row with both amounts still returns false with the same message, and the stored rows are likewise intact.

@@ -51,7 +51,8 @@
                 var classBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 // The client filter sits in the join condition rather than a WHERE clause, so
                 // sub-families with no discount for this client still appear, with DBNull in the
-                // three discount columns, and show as empty cells.
+                // five discount columns, and show as empty cells. A sub-family discounted over two
+                // periods comes back as two rows, told apart by their dates.
                 classBD.Cmd.CommandText = " select distinct soufam_id , soufam_libelle ,fam_libelle  ,rcsf_sur_prix,rcsf_pourc,rcsf_unit,rcsf_debut,rcsf_fin  from sous_famille  left join famille on soufam_famille=fam_id  left join remise_client_sous_famille on rcsf_cli=@cli and rcsf_soufam=soufam_id  order by fam_libelle,soufam_libelle asc ";
                 classBD.AjouterParam("@cli", this.cli_id);
                 var table = new DataTable();
@@ -66,6 +67,8 @@
                     ultraDataRow["rcsf_sur_prix"] = dr["rcsf_sur_prix"];
                     ultraDataRow["rcsf_pourc"] = dr["rcsf_pourc"];
                     ultraDataRow["rcsf_unit"] = dr["rcsf_unit"];
+                    ultraDataRow["rcsf_debut"] = dr["rcsf_debut"];
+                    ultraDataRow["rcsf_fin"] = dr["rcsf_fin"];
                 }
             }
             catch (Exception ex)
@@ -124,6 +127,33 @@
         }
 
         /// <summary>
+        /// Checks the grid before anything is written. It returns false, after naming the
+        /// sub-family at fault, when a row has an amount but no type, or both a percentage and a
+        /// unit amount. A row without any amount is accepted and simply means no discount.
+        /// </summary>
+        private bool VerifierLignes()
+        {
+            foreach (UltraGridRow ultraGridRow in this.ultraGrid.Rows)
+            {
+                var typeRempli = ultraGridRow.Cells["rcsf_sur_prix"].Text.Trim().Length > 0;
+                var pourcRempli = ultraGridRow.Cells["rcsf_pourc"].Text.Trim().Length > 0;
+                var unitRempli = ultraGridRow.Cells["rcsf_unit"].Text.Trim().Length > 0;
+                // The type is never guessed, because R and V do not apply to the same price.
+                if (!typeRempli && (pourcRempli || unitRempli))
+                {
+                    MessageBox.Show("Le type de remise n'a pas été choisi pour la sous famille " + ultraGridRow.Cells["soufam_libelle"].Text + "\nCeci n'est pas admis ... enregistrement annulé");
+                    return false;
+                }
+                if (pourcRempli && unitRempli)
+                {
+                    MessageBox.Show("Les remise en % et unitaires ont été remplies pour la sous famille " + ultraGridRow.Cells["soufam_libelle"].Text + "\nCeci n'est pas admis ... enregistrement annulé");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only after a commit. It returns false when a row fails validation or any
         /// exception occurs. All writes share one connection and transaction, so the client either
         /// keeps the old discounts or gets the full new set.
@@ -137,6 +167,12 @@
                 // Pushes a cell still in edit mode into the data source, so the value being typed
                 // is included in the save.
                 this.ultraGrid.UpdateData();
+                // Checked before the connection opens, so a refused grid leaves the stored
+                // discounts untouched and no transaction waits behind the message box.
+                if (!this.VerifierLignes())
+                {
+                    return false;
+                }
                 classBD.Cmd.Connection.Open();
                 classBD.Trans = classBD.Cmd.Connection.BeginTransaction();
                 classBD.Cmd.Transaction = classBD.Trans;
@@ -151,32 +187,24 @@
                 classBD.Cmd.CommandText = " select case when max(rcsf_id) is null then 0 else  max(rcsf_id) end as idmax from remise_client_sous_famille ";
                 var idRemise = Convert.ToInt32(classBD.Cmd.ExecuteScalar());
                 classBD.Cmd.CommandText = "insert into remise_client_sous_famille (rcsf_id,rcsf_cli,rcsf_sur_prix,rcsf_pourc,rcsf_unit,rcsf_debut,rcsf_fin,rcsf_soufam)  values (@rcsf_id,@cli,@rcsf_sur_prix,@rcsf_pourc,@rcsf_unit,@rcsf_debut,@rcsf_fin,@rcsf_soufam) ";
-                // Start and end dates are always saved as null, because the grid does not carry
-                // them.
-                classBD.AjouterParam("@rcsf_debut", DBNull.Value);
-                classBD.AjouterParam("@rcsf_fin", DBNull.Value);
                 foreach (UltraGridRow ultraGridRow in this.ultraGrid.Rows)
                 {
-                    // Rows with an empty type are skipped, even when an amount is filled in.
+                    // Rows with an empty type have no amount either, since VerifierLignes refuses
+                    // the others, so skipping them loses nothing the user entered.
                     if (ultraGridRow.Cells["rcsf_sur_prix"].Text.Trim().Length > 0)
                     {
                         var typeRemise = ultraGridRow.Cells["rcsf_sur_prix"].Value.ToString().Trim().ToUpper();
-                        // A row with both a percentage and a unit amount cancels the whole save.
-                        // The rollback also undoes the delete and any rows already inserted in
-                        // this loop.
-                        if (ultraGridRow.Cells["rcsf_pourc"].Text.Trim().Length > 0 && ultraGridRow.Cells["rcsf_unit"].Text.Trim().Length > 0)
-                        {
-                            MessageBox.Show("Les remise en % et unitaires ont été remplies pour la sous famille " + ultraGridRow.Cells["soufam_libelle"].Text + "\nCeci n'est pas admis ... enregistrement annulé");
-                            classBD.Trans.Rollback();
-                            classBD.Cmd.Connection.Close();
-                            return false;
-                        }
                         // A row needs a type plus at least one amount to be inserted.
                         if (typeRemise.Length > 0 && (ultraGridRow.Cells["rcsf_pourc"].Text.Trim().Length > 0 || ultraGridRow.Cells["rcsf_unit"].Text.Trim().Length > 0))
                         {
                             idRemise++;
                             classBD.AjouterParam("@rcsf_id", idRemise);
                             classBD.AjouterParam("@rcsf_sur_prix", typeRemise);
+                            // The dates go back exactly as they were loaded. Value is used rather
+                            // than Text so that the display format plays no part; a discount
+                            // without a period holds DBNull here.
+                            classBD.AjouterParam("@rcsf_debut", ultraGridRow.Cells["rcsf_debut"].Value);
+                            classBD.AjouterParam("@rcsf_fin", ultraGridRow.Cells["rcsf_fin"].Value);
                             if (ultraGridRow.Cells["rcsf_pourc"].Text.Trim().Length > 0)
                             {
                                 // The cell text is parsed in the current culture, which is why
@@ -413,6 +441,10 @@
             var ultraDataColumn4 = new UltraDataColumn("rcsf_sur_prix");
             var ultraDataColumn5 = new UltraDataColumn("rcsf_pourc");
             var ultraDataColumn6 = new UltraDataColumn("rcsf_unit");
+            var ultraGridColumn7 = new UltraGridColumn("rcsf_debut");
+            var ultraGridColumn8 = new UltraGridColumn("rcsf_fin");
+            var ultraDataColumn7 = new UltraDataColumn("rcsf_debut");
+            var ultraDataColumn8 = new UltraDataColumn("rcsf_fin");
             this.toolStrip1 = new ToolStrip();
             this.impr_toolStripButton1 = new ToolStripButton();
             this.excel_toolStripButton1 = new ToolStripButton();
@@ -618,7 +650,15 @@
             ultraGridColumn6.Header.Caption = "Unitaire";
             ultraGridColumn6.Header.VisiblePosition = 5;
             ultraGridColumn6.Width = 86;
-            ultraGridBand1.Columns.AddRange(new object[] { ultraGridColumn1, ultraGridColumn2, ultraGridColumn3, ultraGridColumn4, ultraGridColumn5, ultraGridColumn6 });
+            ultraGridColumn7.CellActivation = Activation.NoEdit;
+            ultraGridColumn7.Header.Caption = "Début";
+            ultraGridColumn7.Header.VisiblePosition = 6;
+            ultraGridColumn7.Width = 100;
+            ultraGridColumn8.CellActivation = Activation.NoEdit;
+            ultraGridColumn8.Header.Caption = "Fin";
+            ultraGridColumn8.Header.VisiblePosition = 7;
+            ultraGridColumn8.Width = 100;
+            ultraGridBand1.Columns.AddRange(new object[] { ultraGridColumn1, ultraGridColumn2, ultraGridColumn3, ultraGridColumn4, ultraGridColumn5, ultraGridColumn6, ultraGridColumn7, ultraGridColumn8 });
             this.ultraGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             this.ultraGrid.DisplayLayout.InterBandSpacing = 10;
@@ -672,7 +712,9 @@
             ultraDataColumn1.DataType = typeof(short);
             ultraDataColumn5.DataType = typeof(decimal);
             ultraDataColumn6.DataType = typeof(decimal);
-            this.ultraDataSource1.Band.Columns.AddRange(new object[] { ultraDataColumn1, ultraDataColumn2, ultraDataColumn3, ultraDataColumn4, ultraDataColumn5, ultraDataColumn6 });
+            ultraDataColumn7.DataType = typeof(DateTime);
+            ultraDataColumn8.DataType = typeof(DateTime);
+            this.ultraDataSource1.Band.Columns.AddRange(new object[] { ultraDataColumn1, ultraDataColumn2, ultraDataColumn3, ultraDataColumn4, ultraDataColumn5, ultraDataColumn6, ultraDataColumn7, ultraDataColumn8 });
             // 
             // printDialog1
             //
